Submitting a client document for approval does not tell the caller what really happened. A document that is neither Draft nor Rejected is left alone and the request still succeeds, so a refused submission looks like an accepted one. Such requests should fail with a reason, with a distinct one when the document is already pending. Reasons the handler already gives, such as a missing record, should reach the caller directly instead of under the generic update error. A problem while announcing the submission should not be reported as a failed update, and a submission that cannot be announced for lack of employee data should not be stored.

The handler has one job: move a document from Draft or Rejected to Pending, store it and raise ClientDocumentForApprovalEvent. The trouble is in what it says when it does not do that. The switch on the status has no section for anything else, and the header comment even states that other statuses are left untouched with no error. For the caller, a normal return therefore means either "submitted" or "ignored", and nothing tells the two apart.

Take a document that is already Pending, say because the user pressed the button twice. Under the present lines the switch matches nothing, the method finishes normally and the second request looks exactly like the first. With the new sections the same request throws a GeneralException saying "El documento ya está pendiente de aprobación", and neither the save nor the event happens. I give this case its own text because it is the likeliest one, and it tells the user that there is nothing left to do. Any further status falls to a default section, whose detail carries the status value. I use default rather than a list of members so that a status added later is refused too, not silently ignored.

Throwing alone is not enough, because of the catch at the end. It takes every exception, and its own comment says that this includes the not-found checks, and wraps it under "Error al actualizar el documento del cliente" with the real text pushed into the second argument. A refusal would arrive as an update error, which it is not. So I let GeneralException pass through with a bare throw, ahead of the general catch. Anything else, a failed query for instance, keeps the wrapping it has today.

This has a visible consequence that I accept on purpose: the not-found errors now arrive with their own message first, not as the detail of the generic one. Code that matches on the generic text for those cases would notice, and that still has to be checked among the consumers. If the repository or the unit of work throws GeneralException itself, that also passes unwrapped, which is probably fine since the type is meant to carry a message for the caller. I considered moving the checks out of the try block instead, but then unexpected failures in the queries would lose their wrapping, which is a wider change than I want.

Refusing a Pending document also makes the end of the successful path matter more. Today the event is built inside the Publish call, after SaveChangesAsync. If the user has no Employee loaded, reading FullName throws a NullReferenceException at that moment: the document is already stored as Pending, no event goes out, and the caller reads that the update failed. Once a second submission is refused, that user could not recover by trying again.

I therefore build the event before the save. It stays after the status assignment, because the event receives the document and may read its status while being constructed. With a missing Employee the exception now comes before Update and SaveChangesAsync, so nothing is stored, and "Error al actualizar" becomes a true statement. Publishing itself still follows the save, so the existing comment about no event being raised when storing fails remains correct.

That leaves a failure inside Publish, which probably means one of the notification handlers threw. The document is stored by then, so the generic update message would be false. I put the call in a small method, PublishForApproval, that wraps any exception in a GeneralException saying that the document was submitted but the notice could not be completed. Because the outer handler lets that type through, the text reaches the caller intact. Reverting the status to Draft or Rejected would be the alternative, but some notification handlers may already have acted on the event, so undoing the document could leave things less consistent. Swallowing the failure would bring back the very silence I am trying to remove.

For a Rejected document with everything in order the result is the same as now: status Pending, one Update, one save, one event with the employee's full name. I leave the handling of open issues on rejected documents alone, as the comment above that case describes it. The header comment does need correcting, since its last sentence would become false.

Tests should pin down that Draft and Rejected end in Pending with exactly one save and one publish, and that a Pending document throws its own message with no save and no publish. They should also cover another status reaching the default section, a user without an Employee leaving SaveChangesAsync uncalled, and a throwing Publish yielding the notice message after the save. A final case should confirm that an ordinary exception from the save still arrives under the generic update text.

@@ -2,7 +2,8 @@
  * Submits a client document for approval. It loads the document by the request's DocumentId and
  * the acting user with their employee record. It moves the document to Pending only if it is in
  * Draft or Rejected, then saves and publishes an event with the employee's full name. Documents in
- * other statuses are left untouched with no error.
+ * other statuses are left untouched and the request fails with an error that states the reason. A
+ * failed publish is reported apart from a failed update, since the document is already stored.
  */
 using System.Linq.Expressions;
 using BELROREN.Domain.Interfaces;
@@ -64,21 +65,60 @@
                     case GenericFlowStatusEnum.Rejected:
 
                         clientDocument.Status = GenericFlowStatusEnum.Pending;
+                        // Built before the save, so a user without employee data fails here and the
+                        // document is not stored as Pending without anyone being told.
+                        ClientDocumentForApprovalEvent forApprovalEvent = new ClientDocumentForApprovalEvent(
+                            clientDocument,
+                            loggedUser.Employee.FullName
+                        );
+
                         _repository.Update(clientDocument);
                         // Publishing follows the save, so no event is raised if storing the status
                         // change fails.
                         await _unitOfWork.SaveChangesAsync();
 
-                        await _mediator.Publish(new ClientDocumentForApprovalEvent(clientDocument, loggedUser.Employee.FullName), cancellationToken);
+                        await PublishForApproval(forApprovalEvent, cancellationToken);
 
                         break;
 
+                    // A repeated submission is refused, so the event is not raised twice.
+                    case GenericFlowStatusEnum.Pending:
+
+                        throw new GeneralException($"El documento ya está pendiente de aprobación");
+
+                    default:
+
+                        throw new GeneralException(
+                            $"El documento no se puede enviar a aprobación en su estado actual",
+                            $"Estado: {clientDocument.Status}"
+                        );
+
                 }
+            }
+            catch (GeneralException)
+            {
+                // Not-found checks, refused statuses and a failed publish already state their
+                // reason, so they reach the caller with their own message.
+                throw;
             }
             catch (Exception exception)
             {
-                // Any exception, including the not-found checks, is rewrapped with this message.
+                // Any other exception, such as a failed query or save, is wrapped with this message.
                 throw new GeneralException($"Error al actualizar el documento del cliente", exception.Message);
+            }
+        }
+
+        // The document is already stored as Pending when this runs, so a failure here must not read
+        // as a failed update.
+        private async Task PublishForApproval(ClientDocumentForApprovalEvent forApprovalEvent, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _mediator.Publish(forApprovalEvent, cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                throw new GeneralException($"El documento se envió a aprobación, pero no se pudo completar el aviso", exception.Message);
             }
         }
     }
